A 2D line can report its length but cannot be reunited with other pieces of the same straight line. Drawings often carry one long line as several short pieces, sometimes with small gaps, and anything that judges lines by length then treats each piece as clutter. We want pieces that lie on one straight line, within a sideways tolerance and an allowed gap, to be joined into a single line, both for two lines and for a whole list. Lines that differ in width or visibility must stay separate. Existing behaviour, including stored data, stays unchanged.

The only question about its own length a CAD_Line_2D answers today is GetLength2D, which asks the geometry tool for the distance between StartVertex and EndVertex. That is fine for a line that arrives whole. It says little about one that arrives in pieces, because each object knows nothing of its neighbours on the same straight line.

This matters because length is used as a filter. The layer tool compares GetLength2D with a configured PDF limit, and the PDF import makes a similar comparison against its own limit. A long line delivered as ten short strokes probably fails such a test ten times, although the line as drawn would pass easily.

Take two pieces, (0,0) to (4,0) and (5,0) to (9,0), and a limit of 5. Today each reports 4, so both count as short, and nothing in the class can say that they belong together. With a sideways tolerance of 0.1 and an allowed gap of 1, the first should become (0,0) to (9,0) and report 9, and the second should become superfluous.

I put the operation in the line class because it needs only the endpoints, the width and the visibility, all of which the class already handles. Raising or lowering the limits in the callers would not help: a limit low enough to spare the pieces also spares real clutter. The information that is missing is which pieces belong together.

JoinWith takes the other line, a sideways tolerance and a maximum gap. I keep those two numbers apart because they mean different things. A dashed line may need a generous gap, while the sideways tolerance has to stay tight so that two parallel lines close to each other do not collapse into one. A single value would force a bad compromise.

The direction has to come from the longer of the two lines. A tiny stroke with rounded coordinates can point almost anywhere, and measuring a long line against it would produce large false offsets. So the longer line acts as the carrier, and the endpoints of the shorter one are expressed as a distance along it and a distance to the side. When the lengths are equal, the line being joined into is the carrier.

That measurement is GetPosition2D, and it works on X and Y only. It returns false when the carrier has no planar length, since there is no direction to measure against; two pure points are therefore never joined. A single point next to a real line is still absorbed if it lies within both limits, which is what I want for stray dots on a stroke.

Once the sideways check passes, the gap check compares the near end of the piece with the matching end of the carrier. Both comparisons refuse only when the gap is greater than the maximum, so in the example above a gap of exactly 1 is accepted. Overlapping pieces give a negative gap and pass, and a piece lying wholly within the carrier leaves the extent as it is. A corner such as (0,0) to (4,0) with (4,0) to (4,3) is refused, because the far endpoint lies 3 to the side.

The result uses real endpoint coordinates and not projected ones, so nothing gets rounded onto the carrier. I also keep the direction of the line being extended. If (5,0) to (6,0) absorbs (4,0) to (0,0), the carrier runs right to left, but the outcome is (0,0) to (6,0), because the receiving line ran left to right. If the receiving line is a mere point it has no direction of its own and takes the carrier's.

The vertex objects themselves should stay. StartVertex and EndVertex are public fields, and snapping takes them directly, so swapping in another line's vertices could leave two lines sharing one object. I move coordinates through SetCoordinates2D instead, and the four-argument constructor can use the same method, since it performs exactly those four assignments. The comment on the fields speaks only of constructors, so it has to mention joining as well.

Z is left alone by a join. The comparison and the result are both planar, and each vertex keeps whatever Z it had. For flat drawings that makes no difference; for lines at different heights the caller must not mix them, and the comment on JoinWith says that it works in X and Y only and Z stays as it is. GetLength2D stays as it is, because its result is already relied on.

Drawing uses LineWidth and GetIsVisible, so joining across a difference in either would change what appears on screen: a hidden piece could become visible or a thin one thick. HasSameDisplay compares both and sits next to drawObject, where those two values matter. Colour or other attributes probably live further up in the base class; I would expect a caller to pass lines from one layer, and that still has to be checked when a caller is wired up.

For a whole list, JoinFragments keeps the first line of each group at its place and removes the absorbed ones from the list, returning how many went. After a line has grown, it is compared again with the rest, because pieces can arrive out of order and a piece out of reach before may now touch. The cost is roughly quadratic, acceptable for one layer but worth remembering for very large imports. One limit remains: a very flat arc made of short strokes can drift, as the tolerance applies to each join and not to the original points as a whole.

No field is added, so DefineSerializationData and the stored form have no reason to change, and nothing joins unless it is asked to. Tests should pin down the collinear pair with a gap just at and just over the maximum, the reversed pair, the corner, parallel lines beyond the tolerance, two points, differing width or visibility, and a list of three pieces in which the middle one comes last. A refused join must leave both lines with their coordinates untouched.

@@ -3,9 +3,11 @@
  * follows the 3D line: transforms, projection and extents are passed to both vertices. Drawing
  * adds one 2D line that is hidden but still selectable when the object is not visible, and
  * subcurve selection hands both endpoints to the interaction layer. It has no grip editing and no
- * layer interface.
+ * layer interface. Pieces of one straight line can be joined again, either two at a time or for a
+ * whole list.
  */
 using System;
+using System.Collections.Generic;
 
 using caldero;
 using lorlaZa;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// The vertices are created with the object, so the constructors only need to set
-        /// coordinates.
+        /// coordinates. Joining lines also moves these vertices and never replaces them.
         /// </summary>
         public CAD_Vertex_2D StartVertex = new CAD_Vertex_2D();
 
@@ -29,6 +31,72 @@
         }
 
         public CAD_Line_2D(double xa, double ya, double xe, double ye)
+        {
+            SetCoordinates2D(xa, ya, xe, ye);
+        }
+
+        public override void DefineSerializationData(SerializationCallback cb)
+        {
+            cb.HandleVersion(1);
+            SerializationInterface i = cb.AddObject(this.StartVertex);
+            SerializationInterface i2 = cb.AddObject(this.EndVertex);
+
+            base.DefineSerializationData(cb);
+        }
+
+        public override string ToString()
+        {
+            return "2D Linie";
+        }
+
+        /// <summary>
+        /// Typed accessors for the 2D vertices; they return the fields themselves.
+        /// </summary>
+        public CAD_Vertex_2D GetStartVertex2D()
+        {
+            return this.StartVertex;
+        }
+
+        public CAD_Vertex_2D GetEndVertex2D()
+        {
+            return this.EndVertex;
+        }
+
+        /// <summary>
+        /// Planar position of a vertex relative to this line: the distance along it, counted from
+        /// the start vertex, and the distance to the side. Returns false if the line has no length.
+        /// </summary>
+        private bool GetPosition2D(CAD_Vertex_2D vertex, out double along, out double offset)
+        {
+            along = 0;
+            offset = 0;
+            double dx = this.EndVertex.X - this.StartVertex.X;
+            double dy = this.EndVertex.Y - this.StartVertex.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length <= 0)
+            {
+                return false;
+            }
+            double px = vertex.X - this.StartVertex.X;
+            double py = vertex.Y - this.StartVertex.Y;
+            along = (px * dx + py * dy) / length;
+            offset = Math.Abs(px * dy - py * dx) / length;
+            return true;
+        }
+
+        public override void Transform(galnono.transformationDefinitionBase transform)
+        {
+            this.StartVertex.Transform(transform);
+            this.EndVertex.Transform(transform);
+        }
+
+        public override void TransformProject(galnono.transformationDefinitionBase transform)
+        {
+            this.StartVertex.TransformProject(transform);
+            this.EndVertex.TransformProject(transform);
+        }
+
+        private void SetCoordinates2D(double xa, double ya, double xe, double ye)
         {
             StartVertex.X = xa;
             StartVertex.Y = ya;
@@ -36,45 +104,6 @@
             EndVertex.Y = ye;
         }
 
-        public override void DefineSerializationData(SerializationCallback cb)
-        {
-            cb.HandleVersion(1);
-            SerializationInterface i = cb.AddObject(this.StartVertex);
-            SerializationInterface i2 = cb.AddObject(this.EndVertex);
-
-            base.DefineSerializationData(cb);
-        }
-
-        public override string ToString()
-        {
-            return "2D Linie";
-        }
-
-        /// <summary>
-        /// Typed accessors for the 2D vertices; they return the fields themselves.
-        /// </summary>
-        public CAD_Vertex_2D GetStartVertex2D()
-        {
-            return this.StartVertex;
-        }
-
-        public CAD_Vertex_2D GetEndVertex2D()
-        {
-            return this.EndVertex;
-        }
-
-        public override void Transform(galnono.transformationDefinitionBase transform)
-        {
-            this.StartVertex.Transform(transform);
-            this.EndVertex.Transform(transform);
-        }
-
-        public override void TransformProject(galnono.transformationDefinitionBase transform)
-        {
-            this.StartVertex.TransformProject(transform);
-            this.EndVertex.TransformProject(transform);
-        }
-
         public override bool GetExtents(GeometrieManager.GeoExtents ext)
         {
             bool btmp = this.StartVertex.GetExtents(ext);
@@ -99,12 +128,74 @@
             return true;
         }
 
+        private bool HasSameDisplay(CAD_Line_2D other)
+        {
+            return this.LineWidth == other.LineWidth && this.GetIsVisible() == other.GetIsVisible();
+        }
+
         /// <summary>
         /// Planar distance between the endpoints; for (0,0) to (3,4) it returns 5.
         /// </summary>
         public double GetLength2D()
         {
             return GeometrieManager.GeoTool.Get().PointDistance(this.StartVertex, this.EndVertex);
+        }
+
+        /// <summary>
+        /// Extends this line by another piece of the same straight line and keeps its direction.
+        /// The longer line gives the reference; tolerance limits the distance to the side, maxGap
+        /// the gap along the line. Works in X and Y only, Z stays as it is. Returns false and
+        /// changes nothing if the lines do not belong together.
+        /// </summary>
+        public bool JoinWith(CAD_Line_2D other, double tolerance, double maxGap)
+        {
+            if (other == null || other == this || !HasSameDisplay(other))
+            {
+                return false;
+            }
+            bool otherIsLonger = other.GetLength2D() > this.GetLength2D();
+            CAD_Line_2D carrier = otherIsLonger ? other : this;
+            CAD_Line_2D piece = otherIsLonger ? this : other;
+
+            double carrierEnd, pieceStart, pieceEnd, offset, offsetStart, offsetEnd;
+            if (!carrier.GetPosition2D(carrier.EndVertex, out carrierEnd, out offset))
+            {
+                return false;
+            }
+            carrier.GetPosition2D(piece.StartVertex, out pieceStart, out offsetStart);
+            carrier.GetPosition2D(piece.EndVertex, out pieceEnd, out offsetEnd);
+            if (offsetStart > tolerance || offsetEnd > tolerance)
+            {
+                return false;
+            }
+
+            bool reversed = pieceStart > pieceEnd;
+            double pieceMin = Math.Min(pieceStart, pieceEnd);
+            double pieceMax = Math.Max(pieceStart, pieceEnd);
+            if (pieceMin - carrierEnd > maxGap || -pieceMax > maxGap)
+            {
+                return false;
+            }
+
+            CAD_Vertex_2D first = carrier.StartVertex;
+            CAD_Vertex_2D last = carrier.EndVertex;
+            if (pieceMin < 0)
+            {
+                first = reversed ? piece.EndVertex : piece.StartVertex;
+            }
+            if (pieceMax > carrierEnd)
+            {
+                last = reversed ? piece.StartVertex : piece.EndVertex;
+            }
+            if (otherIsLonger && reversed)
+            {
+                SetCoordinates2D(last.X, last.Y, first.X, first.Y);
+            }
+            else
+            {
+                SetCoordinates2D(first.X, first.Y, last.X, last.Y);
+            }
+            return true;
         }
 
         #region garvotor_interface_subcurveSelect Member
@@ -140,5 +231,33 @@
             }
             return iRet;
         }
+
+        /// <summary>
+        /// Joins all pieces in the list that belong together. The first line of each group stays
+        /// in its place, absorbed lines are taken out. Returns the number of absorbed lines.
+        /// </summary>
+        public static int JoinFragments(List<CAD_Line_2D> lines, double tolerance, double maxGap)
+        {
+            int joined = 0;
+            int i = 0;
+            while (i < lines.Count)
+            {
+                int before = joined;
+                for (int k = lines.Count - 1; k > i; k--)
+                {
+                    if (lines[i].JoinWith(lines[k], tolerance, maxGap))
+                    {
+                        lines.RemoveAt(k);
+                        joined++;
+                    }
+                }
+                // a line that has grown may now reach pieces that were too far away before
+                if (joined == before)
+                {
+                    i++;
+                }
+            }
+            return joined;
+        }
     }
 }
